On long scroll ranges the scroll bar thumb shrinks with the page's share of the range, down to a few pixels, and below one pixel there is probably no thumb at all. Such a thumb is hard to see and to grab. Keep it at least 16 pixels long, or half the track where the track is too short for that. Drawing and dragging must agree: dragging a lengthened thumb to the end of the track must still reach the last scroll position. Thumbs that are already long enough must look and drag as they do today.

The thumb's size along the track comes straight from ScrollBarHelper.TryGetThumbStartAndLength, and TryCalculateBounds puts the returned thumbLength into the rectangle as it stands. Nothing here sets a floor. The mapping back in TryGetValue, described there as the inverse of the bounds scale, divides max - min + 1 by the track size, so I take the drawn length to be the page times pixels per unit. That is a fair picture of proportion, but a poor handle once the range is long.

Take a horizontal track 200 pixels wide from X 0, with min 0, max 999 and page 10. The page is one hundredth of the range, so the proportional length is 2 pixels. With max 99999 and page 100 it is 0.2 pixels. The helper probably reports failure there, since a thumb of no length cannot be drawn, and TryCalculateBounds then returns false. The user most likely loses the thumb exactly where the content is longest.

The obvious repair is to raise thumbLength to a floor after the helper returns. That is not enough, because the drag side would no longer match. In the first example a 16 pixel thumb can start no further right than 184, since OnDrag stops the right edge at the right edge of the area. The present mapping gives 5 units per pixel, so a start of 184 becomes 920. The last position is 990, and the final 70 units could never be reached by dragging. It would also misbehave when drawn: a proportional start near the end would push the longer thumb out of the track.

So a lengthened thumb needs its own scale, used in both directions. The pixels it can move over are the track less the thumb length, and the units it has to cover run from min to the last position, which is max - page + 1. I want one place that decides whether a thumb is lengthened and supplies those figures. Bounds and drags then cannot disagree about which scale applies. That is TryGetStretchedTravel, which returns the length, the travel in pixels and the offset of the last position.

With it the first example gives a length of 16, a travel of 184 and a last offset of 990. A track position of 495 is drawn at 92, a start of 92 maps back to 495, and a start of 184 maps to 990. In the second example the last offset is 99900, so the thumb exists, is 16 pixels long, and a start of 92 maps to 49950. One pixel is then worth about 543 units. That is coarse, but it is inherent in a range that long on a track that short.

I considered using the new scale for every thumb, which would be neater on paper. It would shift pixel rounding for ordinary scroll bars, though, and the task wants those left alone. When the proportional length meets the floor, TryGetStretchedTravel returns false, TryCalculateBounds asks the helper as before, and TryGetValue falls through to its existing mapping. With min 0, max 99, page 10 and a 200 pixel track the length is 20, and a start of 47 still gives 23.5 and then 24.

The floor itself needs a limit. On a track of 16 pixels or less a fixed 16 would fill everything and leave no room to move. Capping it at half the track solves that: a 20 pixel track gets a 10 pixel thumb with 10 pixels of travel. The cap also rules out division by zero. If the proportional length is below half the track, the page is below half the range, so the last offset is positive, and the travel is at least half the track. On a one pixel track the floor comes to 0 and nothing is lengthened.

The order in TryCalculateBounds matters. The lengthened calculation has to come before the helper, not after a success, because the helper may well fail for lengths under a pixel. Cases the new calculation has no business with still have to go to the helper: an inverted range, a page of zero, an empty area, or a track position outside min to max. For all of these it returns false, so the answer remains whatever the helper gives.

A track position inside the range but beyond the last reachable one is a smaller case. The range allows values up to max, while the last position is max - page + 1. I cap the offset at the last offset, so the thumb rests at the end of the track and does not run past it. On the way back, a start beyond the travel is capped in the same manner, and a start before the track leaves the value NaN, which counts as failure just as it does now.

An unexpected orientation is treated differently by the two sides today. TryCalculateBounds quietly returns false, while TryGetValue throws ArgumentOutOfRangeException once its guard passes. The shared decision therefore must not throw by itself. It returns false for an unknown orientation and lets each method go on to its own ending.

Precision deserves attention because lengthened thumbs belong to long ranges. TryGetValue hands back a float, which cannot hold every integer above 16777216. With min 0, max 20000000 and page 10 the last position is 19999991, an odd number in a region where floats are two apart, so dragging to the end would land beside it. I make the value a double, including the two locals in OnDrag. The existing branch still computes its scale and offset as floats and widens only the result, and the rounding there already adds a double 0.5, so ordinary values come out the same. Counting units as long also keeps max - min + 1 from overflowing in the new calculation.

The rounding in OnDrag is otherwise none of my concern. Adding 0.5 and truncating rounds to nearest for positive values only, as its comment says, and negative ranges keep that behaviour. The example in that comment does need a page now, since with a small page the same range would lead to a lengthened thumb and a different result. The remarks about the helper supplying the position and about page taking part only in the guard need correcting too.

I keep the length as a private constant. The scroll bar calls AddRemove and Update on this class with the native structures, and neither needs to know about a floor, so their signatures can stay. The page areas beside the thumb are worked out from the thumb object, probably from its bounds, in which case they follow the longer rectangle without further work. That should be checked by clicking just beside a lengthened thumb.

A test should pin the two directions together. For min 0, max 999, page 10 and a 200 pixel track it should expect a 16 pixel thumb at 0, 92 and 184 for track positions 0, 495 and 990, and the same positions back from those starts, horizontally and vertically. It should also cover max 99999 with page 100, where a thumb must now appear, and a 20 pixel track, where half the length remains for travel. An ordinary case with page 10 of 100 should show the start of 47 still giving 24, and the range ending at 20000000 should reach 19999991 exactly.

@@ -4,7 +4,9 @@
  * margin-deflated scrollable area, and caches those inputs. OnDrag clamps pointer movement to that
  * area, maps the new thumb start back to a scroll value, and writes it to the parent's
  * TrackPosition. The static AddRemove and Update create and register the thumb, or take it out of
- * the caller's field, unregister it and dispose it.
+ * the caller's field, unregister it and dispose it. A thumb whose proportional length falls below
+ * MinimumThumbLength is stretched to that length, and both the bounds and the drag mapping then
+ * use the shorter travel that is left to it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
     [MetroStyleName("*.Thumb")]
     internal class InternalScrollBarThumb : InternalScrollBarChild
     {
+        /// <summary>
+        /// Shortest length in pixels along the scroll axis, so that the thumb can still be seen and
+        /// grabbed on long ranges. Short tracks use half of their own length instead.
+        /// </summary>
+        private const int MinimumThumbLength = 16;
+
         /// <summary>
         /// Range, page and area cached by the last successful Update; until one succeeds the area
         /// is empty and drags change no position.
@@ -66,12 +74,12 @@
                     if (deltaX != 0)
                     {
                         var thumbStart = newBounds.X + deltaX;
-                        float newValue;
+                        double newValue;
                         if (TryGetValue(orientation, thumbStart, _Min, _Max, _Page, _ScrollableArea, out newValue))
                         {
                             // Adding 0.5 before truncating rounds to nearest for positive values:
-                            // min 0, max 99 and area width 200 from X 0 give scale 0.5, so thumb
-                            // start 47 maps to 23.5 and then 24.
+                            // min 0, max 99, page 10 and area width 200 from X 0 give scale 0.5, so
+                            // thumb start 47 maps to 23.5 and then 24.
                             var newTrackPosition = (int)(newValue + 0.5);
                             if (_TrackPosition != newTrackPosition) MetroParent.TrackPosition = newTrackPosition;
                         }
@@ -87,7 +95,7 @@
                     if (deltaY != 0)
                     {
                         var thumbStart = newBounds.Y + deltaY;
-                        float newValue;
+                        double newValue;
                         if (TryGetValue(orientation, thumbStart, _Min, _Max, _Page, _ScrollableArea, out newValue))
                         {
                             var newTrackPosition = (int)(newValue + 0.5);
@@ -158,13 +166,18 @@
                                                ref SCROLLINFO scrollInfo,
                                                out Rectangle result)
         {
-            // Result stays Rectangle.Empty and false is returned if the helper fails or the
-            // orientation is neither case below, without an exception.
+            // Result stays Rectangle.Empty and false is returned if neither calculation succeeds or
+            // the orientation is neither case below, without an exception.
             var success = false;
             result = Rectangle.Empty;
 
             int thumbStart, thumbLength;
-            if (ScrollBarHelper.TryGetThumbStartAndLength(scrollableArea, orientation, scrollInfo.nTrackPos,
+            // The stretched calculation goes first, because the helper may fail for a thumb whose
+            // proportional length is below one pixel.
+            if (TryGetStretchedStartAndLength(orientation, scrollInfo.nTrackPos, scrollInfo.nMin,
+                                              scrollInfo.nMax, scrollInfo.nPage, scrollableArea,
+                                              out thumbStart, out thumbLength) ||
+                ScrollBarHelper.TryGetThumbStartAndLength(scrollableArea, orientation, scrollInfo.nTrackPos,
                                                           scrollInfo.nMin,
                                                           scrollInfo.nMax, scrollInfo.nPage, out thumbStart,
                                                           out thumbLength))
@@ -173,7 +186,7 @@
                 {
                     case Orientation.Horizontal:
                         // Horizontal thumbs span the full area height and vertical ones the full
-                        // width; only position and length along the axis come from the helper.
+                        // width; only position and length along the axis are calculated above.
                         result = new Rectangle(thumbStart, scrollableArea.Top, thumbLength,
                                                scrollableArea.Height);
                         success = true;
@@ -186,6 +199,70 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Decides whether the thumb has to be stretched to the minimum length. If so, returns that
+        /// length, the pixels left for the thumb to move over and the offset from min of the last
+        /// scroll position, which belongs to the end of that travel.
+        /// </summary>
+        private static bool TryGetStretchedTravel(Orientation orientation, int min, int max, int page,
+                                                  Rectangle scrollableArea, out int thumbLength,
+                                                  out int travel, out long lastOffset)
+        {
+            thumbLength = 0;
+            travel = 0;
+            lastOffset = 0;
+            if (min >= max || page <= 0 || scrollableArea.Width <= 0 || scrollableArea.Height <= 0)
+                return false;
+
+            int thumbAreaSize;
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    thumbAreaSize = scrollableArea.Width;
+                    break;
+                case Orientation.Vertical:
+                    thumbAreaSize = scrollableArea.Height;
+                    break;
+                default:
+                    // Callers treat an unknown orientation in their own way.
+                    return false;
+            }
+
+            // At most half the track is used. A shorter proportional length then means a page below
+            // half the range, so travel and lastOffset are both positive when true is returned.
+            var minimumLength = Math.Min(MinimumThumbLength, thumbAreaSize/2);
+            var units = (long)max - min + 1;
+            if (page*(double)thumbAreaSize/units >= minimumLength) return false;
+
+            thumbLength = minimumLength;
+            travel = thumbAreaSize - minimumLength;
+            lastOffset = units - page;
+            return true;
+        }
+
+        /// <summary>
+        /// Places a stretched thumb; returns false when the proportional length is sufficient or
+        /// the value lies outside min to max.
+        /// </summary>
+        private static bool TryGetStretchedStartAndLength(Orientation orientation, int value, int min, int max,
+                                                          int page, Rectangle scrollableArea,
+                                                          out int thumbStart, out int thumbLength)
+        {
+            thumbStart = 0;
+            int travel;
+            long lastOffset;
+            if (!TryGetStretchedTravel(orientation, min, max, page, scrollableArea, out thumbLength,
+                                       out travel, out lastOffset) || value < min || value > max)
+                return false;
+
+            // Width 200, min 0, max 999 and page 10 give length 16, travel 184 and last offset 990,
+            // so value 495 starts 92 pixels in. Values past the last position stay at the end.
+            var offset = Math.Min((long)value - min, lastOffset);
+            var areaStart = orientation == Orientation.Horizontal ? scrollableArea.X : scrollableArea.Y;
+            thumbStart = areaStart + (int)(offset*(double)travel/lastOffset + 0.5);
+            return true;
         }
 
         /// <summary>
@@ -253,12 +330,23 @@
         }
 
         private static bool TryGetValue(Orientation orientation, int thumbStart, int min, int max, int page,
-                                        Rectangle scrollableArea, out float value)
+                                        Rectangle scrollableArea, out double value)
         {
             // NaN marks failure and survives when the guard fails or the start lies outside the
             // area.
-            value = float.NaN;
-            if (min < max && page > 0 && scrollableArea.Width > 0 && scrollableArea.Height > 0)
+            value = double.NaN;
+            int thumbLength, travel;
+            long lastOffset;
+            if (TryGetStretchedTravel(orientation, min, max, page, scrollableArea, out thumbLength, out travel,
+                                      out lastOffset))
+            {
+                // The inverse of the stretched placement: the end of the travel is the last scroll
+                // position, and double keeps it exact on long ranges.
+                var pixels = thumbStart -
+                             (orientation == Orientation.Horizontal ? scrollableArea.X : scrollableArea.Y);
+                if (pixels >= 0) value = min + Math.Min(pixels, travel)*(double)lastOffset/travel;
+            }
+            else if (min < max && page > 0 && scrollableArea.Width > 0 && scrollableArea.Height > 0)
             {
                 int thumbAreaSize;
                 float scale, offset;
@@ -270,7 +358,8 @@
                         {
                             thumbAreaSize = scrollableArea.Width;
                             // The inverse of the bounds scale, in units per pixel: (max - min + 1)
-                            // / width. Page only takes part in the guard.
+                            // / width. Page only takes part in the guard and in the choice between
+                            // this mapping and the stretched one.
                             scale = (max - min + 1)/((float)thumbAreaSize);
                             offset = (thumbStart - scrollableArea.X)*scale;
                             value = min + offset;
@@ -289,7 +378,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            return !float.IsNaN(value);
+            return !double.IsNaN(value);
         }
 
         internal static void Update(InternalScrollBar scrollBar, Rectangle scrollableArea, ref SCROLLBARINFO scrollBarInfo,
